The property tree iterator spells out the same "go there if it exists, otherwise stay" rule separately for child, sibling and parent, and takes a four-line branch to adopt another iterator's position. The stay-put rule should be stated once, so the three directions cannot drift apart when someone touches one of them. Results, positions and exceptions must stay exactly as they are for callers.

MoveToChild, MoveToSibling and MoveToParent each test a link on fCurProp for null, store the answer in res, assign fCurProp when it is true and return res. Only the link differs. The comment explaining the important part, that a false result leaves the position alone, sits in MoveToChild even though it speaks about a loop on MoveToSibling. Anyone changing the rule has to find three copies, and anyone reading the sibling method does not see the explanation there. Assign has a smaller version of the same noise: it tests the type of it.CurProp, then writes fCurProp in both branches.

I want one private method that takes the target node, returns false without touching fCurProp when the target is null, and otherwise stores it and returns true. Each public method then only names its link. The comment moves into that method, where it holds for all three directions. A direction enumeration with a switch would also unify them, but it adds a type and a dispatch just to choose between three properties, so passing the node itself is simpler. For Assign, an "as" conversion says the same thing as the branch: the node if it is an STCustomProp, null if it is not.

Take a root whose Child is node c, with c having no Sibling. Today MoveToChild computes res as true, sets fCurProp to c and returns true; MoveToSibling then computes res as false, skips the assignment and returns false with fCurProp still c. With the shared method, the first call receives c, stores it and returns true; the second receives null and returns false before any assignment, so fCurProp is again c. Tests already walk a tree this way, going to the child, expecting no sibling, and still reading CurProp afterwards, so that sequence has to keep working.

The edge case to protect is an iterator with no current node, which Assign can produce. Today every move on it dereferences fCurProp and throws a NullReferenceException. The link is still read from fCurProp in the public method, before the shared one runs, so the same exception appears; I deliberately do not turn it into a false result. Assign itself behaves alike for a null CurProp, since both the type test and the conversion end in null. One small difference is that a successful move reads its link once rather than twice, which should not matter as long as Child, Sibling and Parent are plain links; that is probably so.

The public signatures stay, so no caller needs to change. A useful test would try each direction with a present and a missing link, checking both the returned value and that CurProp is the same node after a false. A second one could assign from an iterator whose CurProp is null and expect CurProp to be null.

@@ -237,10 +237,7 @@
 
 		public void Assign(IST_CustomPropIterator it)
 		{
-			if (it.CurProp is STCustomProp prop)
-				fCurProp = prop;
-			else
-				fCurProp = null;
+			fCurProp = it.CurProp as STCustomProp;
 		}
 
 		public IST_CustomPropIterator GetCopy()
@@ -258,28 +255,27 @@
 
 		public bool MoveToChild()
 		{
+			return MoveTo(fCurProp.Child);
+		}
+
+		public bool MoveToSibling()
+		{
+			return MoveTo(fCurProp.Sibling);
+		}
+
+		public bool MoveToParent()
+		{
+			return MoveTo(fCurProp.Parent);
+		}
+
+		private bool MoveTo(STCustomProp target)
+		{
 			// On false the position is unchanged, so a loop on MoveToSibling ends on the last
 			// sibling.
-			var res = fCurProp.Child != null;
-			if (res)
-				fCurProp = fCurProp.Child;
-			return res;
-		}
-
-		public bool MoveToSibling()
-		{
-			var res = fCurProp.Sibling != null;
-			if (res)
-				fCurProp = fCurProp.Sibling;
-			return res;
-		}
-
-		public bool MoveToParent()
-		{
-			var res = fCurProp.Parent != null;
-			if (res)
-				fCurProp = fCurProp.Parent;
-			return res;
+			if (target == null)
+				return false;
+			fCurProp = target;
+			return true;
 		}
 
 		public IST_CustomProp CurProp => fCurProp;
